Modbus exception replies from slaves are not recognised. A slave that rejects a request, for example because of a bad register address or because it is busy, sends a short five-byte reply. For most requests that reply never reaches the byte count the class waits for, so the call blocks for the full Timeout and returns false, the same result as a slave that never answers. Callers get a bare false for every kind of failure.

The class should recognise exception replies as soon as they arrive and report the slave's exception code. It should also tell callers why a request failed: no reply, read timeout, wrong address, wrong function, wrong byte count, wrong echo or bad CRC. The existing true/false results must stay as they are.

Today every request sets `ReceivedBytesThreshold` to the size of a good reply, not counting its CRC. That is `3 + num * 2` for reads and 6 for function 16. `SendAndWait` then blocks on the `AutoResetEvent` until `DataReceived` fires or `Timeout` passes. The receive methods only run when the wait succeeded. They read byte by byte and return false on the first field that does not match.

A Modbus exception reply is the slave address, the function code with the high bit set, one exception code and two CRC bytes: five bytes in all. Take a read of four holding registers. The threshold is 11, and five bytes never reach it. `WaitOne(Timeout)` runs out after 1000 ms and `SendAndWait` returns false. The caller cannot tell this from a dead line. Nothing on that timeout path reads or closes the port, so those five bytes probably stay in the driver's buffer. The next request can then read 0x01 0x83 first and fail on the function code. One rejected request can spoil the one after it.

The write path behaves the same way. A function 16 exception reply (0x90) is five bytes against a threshold of 6, so every rejected write also times out. Only a single-register read (threshold 5) lets an exception reply through. Even then `ReceiveRegisterData` reads 0x83, finds it is not `func`, and returns false with the exception code and CRC left unread.

The fix has two parts. The wait has to end as soon as the shortest reply a slave can legally send has arrived. Then the receive methods have to recognise the exception form and read it whole. I add a constant of 5 for the exception reply length. The read threshold becomes `Math.Min(3 + num * 2, ExceptionReplyLength)` and the write threshold becomes 5. For `num = 0` the minimum is still 3, as before. For any real read it is 5. The rest of a normal reply is already read under `ReadTimeout`. The data loop in `ReceiveRegisterData` loops over `Read` until the block is complete, and the CRC and echo bytes are read with `ReadByte`. So signalling earlier only moves waiting from `Timeout` to `ReadTimeout`, which is what that setting is for.

Lowering the threshold breaks one assumption. `ReceiveRegisterData` takes `recNo` from `ReceivedBytesThreshold` and uses it both to size its buffer and as the CRC length. With a threshold of 5 and four registers, the buffer would be 5 bytes, and reading 8 data bytes into it at offset 3 would overrun it. So `recNo` now comes from the register count as `3 + 2 * num`, and the comment that tied it to the threshold goes. For every `num` the old code handled, this gives the same number the threshold did, so the CRC range of a good reply does not change.

Another option would be to keep the exact thresholds and, on timeout, poll `BytesToRead` for a short frame. That still costs the full `Timeout` for every rejection, and the point is to answer promptly. A second option is to throw an exception carrying the code. `Master` calls `ReadHoldingRegister`, `ReadInputRegister` and `WriteHoldingRegisters` inside a lambda and only looks at the bool, so a new exception type would change what those callers see. The bool stays. The detail goes into two read-only properties, `LastError` and `LastExceptionCode`, both reset at the start of every request.

`LastError` is a small public enum. It tells apart no signal at all (set in `SendAndWait` when `WaitOne` returns false), a `TimeoutException` while reading the rest of the frame, wrong slave address, wrong function code, wrong byte count, wrong echo in a write reply, CRC mismatch, and a slave exception. `LastExceptionCode` is a byte-backed enum with the standard codes. Casting an unlisted byte to it still keeps the numeric value, so nonstandard vendor codes are not lost.

Reading the exception reply lives in one private helper that both receive methods call. It is given the address and function byte already read, reads the code and the two CRC bytes, and checks the CRC over the three-byte body. For the CRC it uses `CRC16.FastCRC16` with the received CRC put together high byte first. That is the convention every request in the class is built with, and the one the read replies are checked with. `VerifyWriteResponse` checks its echo with `FastCRC16Rev` and `BitConverter`. I keep that check exactly as it is, but I do not copy it for the exception form, because the short frame belongs with the frames the class builds itself. A test with a captured 0x90 reply should confirm this choice. If the CRC matches, the helper records `SlaveException` and the code. If not, it records `CrcMismatch` and leaves the code at `None`, because a damaged frame should not be reported as a slave decision. It always returns false.

In `ReceiveRegisterData`, the nested checks get matching else branches, and the function-code branch gains the `func | 0x80` case ahead of the plain mismatch. The 2-byte placeholder in `values` stays for exception replies, as it does for every other failure before the CRC stage. The read overloads that copy `received` into the caller's array only copy on true, so they are unaffected. The catch for `TimeoutException` now records the reason instead of being empty. The `finally` still closes the port, so an exception reply no longer leaves bytes behind.

`VerifyWriteResponse` had six nested levels with uneven indentation and no else branches, so I restructure it rather than adding five more elses. The four echoed bytes (start address and count, high byte first) are compared in a short loop that reads one byte, compares it, and stops at the first mismatch. That keeps the rule that each byte is read only after the previous one matched. The CRC check itself is unchanged. The only addition after the echo is a `CrcMismatch` record when it fails.

Some edge cases. A request that throws from `Open` or `Write` leaves `LastError` at `None`, since the exception reaches the caller anyway. The two overloads without a modbusid go through `ReadRegisters`, which resets the status, so they report correctly too. A truncated exception reply (address and 0x83, then silence) fails with `NoResponse` from `SendAndWait`, because two bytes never reach the threshold of 5. A slave that echoes 0x83 in answer to a function 4 request is reported as a wrong function code, because only `func | 0x80` counts as an exception reply.

Here is a worked example. A read of four input registers from slave 1, answered with 01 84 02 plus CRC, today waits 1000 ms, returns false and leaves five bytes buffered. With the new lines, `DataReceived` fires at the fifth byte. `ReceiveRegisterData` sees 0x84 equal to `0x04 | 0x80` and reads 02 and the CRC. It returns false with `LastError` set to `SlaveException` and `LastExceptionCode` set to `IllegalDataAddress`, then closes the port. A good reply to the same request (11 bytes plus CRC) still returns true with the same eight data bytes. It is only signalled after 5 bytes instead of 11.

For function 16 with `num = 2`, a reply of 01 90 04 plus CRC gives `SlaveDeviceFailure` at once instead of a timeout. A reply whose echoed count reads 00 03 gives `WrongEcho`, and the CRC bytes after it are left unread, just as today.

Tests should pin the following. Exception replies for functions 3, 4 and 16 return false promptly with the right code. A corrupted exception CRC gives `CrcMismatch` with the code left at `None`. Good replies still return true and the same bytes, including a read with `num = 1`, where the old and new thresholds coincide. Each mismatch path sets its own `LastError`. A successful request after a failed one clears both properties. The file header comment, which described the threshold as the expected reply size, is updated to match.

@@ -1,12 +1,14 @@
 /*
  * Sends Modbus RTU requests to read input or holding registers and to write multiple holding
  * registers over one SerialPort, then checks the reply's fields and CRC. Each request builds an
- * 8-byte or longer frame ending in a CRC16 checksum, sets ReceivedBytesThreshold to the expected
- * reply size, and calls SendAndWait. SendAndWait opens the port if needed, writes the frame and
- * blocks until OnReceivedDataEvent signals the shared AutoResetEvent or Timeout passes. The
- * matching receive method then reads the reply byte by byte and closes the port in every case, so
- * each request reopens it. SlaveAddress is shared state: overloads without a modbusid reuse
- * whatever address the last call set.
+ * 8-byte or longer frame ending in a CRC16 checksum, sets ReceivedBytesThreshold to the length of
+ * the shortest reply the slave may send (normally a 5-byte exception reply), and calls
+ * SendAndWait. SendAndWait opens the port if needed, writes the frame and blocks until
+ * OnReceivedDataEvent signals the shared AutoResetEvent or Timeout passes. The matching receive
+ * method then reads the rest of the reply byte by byte, recognises exception replies, and closes
+ * the port in every case, so each request reopens it. Why a request returned false is kept in
+ * LastError and, for exception replies, LastExceptionCode. SlaveAddress is shared state:
+ * overloads without a modbusid reuse whatever address the last call set.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,43 @@
 
 namespace ModbusLibrary
 {
+    /// <summary>
+    /// Exception codes a slave can return in place of a normal reply.
+    /// </summary>
+    public enum ModbusExceptionCode : byte
+    {
+        None = 0x00,
+        IllegalFunction = 0x01,
+        IllegalDataAddress = 0x02,
+        IllegalDataValue = 0x03,
+        SlaveDeviceFailure = 0x04,
+        Acknowledge = 0x05,
+        SlaveDeviceBusy = 0x06,
+        MemoryParityError = 0x08,
+        GatewayPathUnavailable = 0x0A,
+        GatewayTargetFailedToRespond = 0x0B
+    }
+
+    /// <summary>
+    /// Why the last request returned false.
+    /// </summary>
+    public enum ModbusError
+    {
+        None,
+        // No DataReceived signal arrived before Timeout.
+        NoResponse,
+        // ReadTimeout passed while the rest of the reply was being read.
+        ResponseTimeout,
+        WrongSlaveAddress,
+        WrongFunctionCode,
+        WrongByteCount,
+        // A write reply did not echo the requested start address and count.
+        WrongEcho,
+        CrcMismatch,
+        // The slave sent an exception reply; see LastExceptionCode.
+        SlaveException
+    }
+
     public class ModbusProtocol
     {
         //Private Readonly
@@ -54,6 +93,34 @@
         }
 
         /// <summary>
+        /// Why the last request returned false; None after a request that succeeded.
+        /// </summary>
+        public ModbusError LastError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Exception code from the last exception reply; None unless LastError is SlaveException.
+        /// </summary>
+        public ModbusExceptionCode LastExceptionCode
+        {
+            get;
+            private set;
+        }
+
+        // Address, function with the high bit set, exception code and two CRC bytes. No reply is
+        // shorter, so this is the most any request may wait for before it is signalled.
+        private const int ExceptionReplyLength = 5;
+
+        private void ResetStatus()
+        {
+            LastError = ModbusError.None;
+            LastExceptionCode = ModbusExceptionCode.None;
+        }
+
+        /// <summary>
         ///  Function 16 (10 hex) Write Multiple registers (Preset Multiple Registers)
         /// </summary>
         public bool WriteHoldingRegisters(ushort modbusid, ushort startAddr, ushort num, byte[] data)
@@ -62,6 +129,7 @@
             // 7 header bytes plus 2*num data bytes plus 2 CRC bytes; for num = 2 that is 13 bytes.
             // data is expected to hold exactly 2*num bytes, and longer data overruns adu with
             // IndexOutOfRangeException.
+            ResetStatus();
             byte[] adu = new byte[9 + 2 * num];
 
             uint i = 0;
@@ -86,8 +154,9 @@
             adu[i++] = (byte)crc;
 
             // A function 16 reply echoes the address, function code, start address and count
-            // before its CRC; the 6-byte threshold covers those fields.
-            _serialPort.ReceivedBytesThreshold = 6;
+            // before its CRC, but an exception reply is only 5 bytes long, so the wait ends at 5
+            // and VerifyWriteResponse reads the rest under ReadTimeout.
+            _serialPort.ReceivedBytesThreshold = ExceptionReplyLength;
             _serialPort.DataReceived += new SerialDataReceivedEventHandler(OnReceivedDataEvent);
             bool result = SendAndWait(adu, 0, (int)i);
 
@@ -142,6 +211,7 @@
         {
             // Request frame: address, function code, start address and count (each high byte
             // first), then a 2-byte CRC.
+            ResetStatus();
             byte[] adu = new byte[8];
             adu[0] = SlaveAddress;
             adu[1] = func;
@@ -156,8 +226,9 @@
             adu[7] = (byte)crc;
 
             // Expected reply prefix: address, function, byte count and the data; e.g. num = 4
-            // gives 11. The two CRC bytes are read after the event fires.
-            _serialPort.ReceivedBytesThreshold = 3 + num * 2;
+            // gives 11. An exception reply is only 5 bytes, so the wait ends at whichever is
+            // smaller and ReceiveRegisterData reads the rest under ReadTimeout.
+            _serialPort.ReceivedBytesThreshold = Math.Min(3 + num * 2, ExceptionReplyLength);
             bool result = SendAndWait(adu, 0, 8);
 
             if (result)
@@ -216,6 +287,12 @@
                 _autoResetEvent.Reset();
             }
 
+            if (!result)
+            {
+                // Nothing arrived, or fewer bytes than the shortest possible reply.
+                LastError = ModbusError.NoResponse;
+            }
+
             return result;
         }
         
@@ -227,9 +304,9 @@
         private bool ReceiveRegisterData(byte func, int num, ref byte[] values, int startIndex)
         {
             bool result = false;
-            // ReceivedBytesThreshold was set by ReadRegisters to the header plus data length, so
-            // it sizes the buffer and the CRC range.
-            uint recNo = (uint)_serialPort.ReceivedBytesThreshold;
+            // The header plus data length sizes the buffer and the CRC range. It comes from the
+            // requested count because ReceivedBytesThreshold may be lower than the reply length.
+            uint recNo = (uint)(3 + 2 * num);
             byte[] device_return = new byte[recNo];
             // A failed check before the CRC stage leaves this 2-byte placeholder in values.
             values = new byte[2];
@@ -278,12 +355,34 @@
                                 Array.Copy(device_return, 3, values, startIndex, device_return[2]);
                                 result = true;
                             }
+                            else
+                            {
+                                LastError = ModbusError.CrcMismatch;
+                            }
+                        }
+                        else
+                        {
+                            LastError = ModbusError.WrongByteCount;
                         }
                     }
+                    else if (device_return[1] == (byte)(func | 0x80))
+                    {
+                        // Exception reply: the 2-byte placeholder stays in values.
+                        result = ReceiveExceptionReply(device_return[0], device_return[1]);
+                    }
+                    else
+                    {
+                        LastError = ModbusError.WrongFunctionCode;
+                    }
+                }
+                else
+                {
+                    LastError = ModbusError.WrongSlaveAddress;
                 }
             }
             catch (TimeoutException)
             {
+                LastError = ModbusError.ResponseTimeout;
             }
             catch (Exception)
             {
@@ -304,46 +403,65 @@
             // request.
             byte[] device_return = new byte[6];
             byte[] recv_reg = new byte[2];
+            // The slave must echo the start address and count, each high byte first.
+            byte[] expected = new byte[] { (byte)(startAddr >> 8), (byte)startAddr, (byte)(num >> 8), (byte)num };
             try
             {
-              device_return[0] = (byte)_serialPort.ReadByte();
-              if (device_return[0] == SlaveAddress)
-              {
-                device_return[1] = (byte)_serialPort.ReadByte();
-                if (device_return[1] == 0x10)
-                {
-                    device_return[2] = (byte)_serialPort.ReadByte();
-                    // Each echoed byte is read only after the previous one matched, so the first
-                    // mismatch stops reading and returns false.
-                    if (device_return[2] == (byte)(startAddr >> 8))
+                device_return[0] = (byte)_serialPort.ReadByte();
+                if (device_return[0] == SlaveAddress)
+                {
+                    device_return[1] = (byte)_serialPort.ReadByte();
+                    if (device_return[1] == 0x10)
                     {
-                        device_return[3] = (byte)_serialPort.ReadByte();
-                        if (device_return[3] == (byte)startAddr)
+                        // Each echoed byte is read only after the previous one matched, so the first
+                        // mismatch stops reading and returns false.
+                        bool echoMatches = true;
+                        for (int i = 0; i < expected.Length; i++)
                         {
-                            device_return[4] = (byte)_serialPort.ReadByte();
-                            if (device_return[4] == (byte)(num >> 8))
+                            device_return[2 + i] = (byte)_serialPort.ReadByte();
+                            if (device_return[2 + i] != expected[i])
                             {
-                                device_return[5] = (byte)_serialPort.ReadByte();
-                                if (device_return[5] == (byte)num)
-                                {
-                                    // This check uses FastCRC16Rev, and the two received CRC bytes
-                                    // are combined by BitConverter in host byte order.
-                                    ushort crc = CRC16.FastCRC16Rev(0xFFFF, device_return, 6);
-                                    recv_reg[0] = (byte)_serialPort.ReadByte();
-                                    recv_reg[1] = (byte)_serialPort.ReadByte();
-                                    ushort recv_crc = BitConverter.ToUInt16(recv_reg, 0);
-                                    //CRC
-                                    if(crc == recv_crc)
-                                        result = true;
-                                }
+                                echoMatches = false;
+                                break;
                             }
                         }
+
+                        if (echoMatches)
+                        {
+                            // This check uses FastCRC16Rev, and the two received CRC bytes
+                            // are combined by BitConverter in host byte order.
+                            ushort crc = CRC16.FastCRC16Rev(0xFFFF, device_return, 6);
+                            recv_reg[0] = (byte)_serialPort.ReadByte();
+                            recv_reg[1] = (byte)_serialPort.ReadByte();
+                            ushort recv_crc = BitConverter.ToUInt16(recv_reg, 0);
+                            //CRC
+                            if(crc == recv_crc)
+                                result = true;
+                            else
+                                LastError = ModbusError.CrcMismatch;
+                        }
+                        else
+                        {
+                            LastError = ModbusError.WrongEcho;
+                        }
                     }
-                }
-            }
+                    else if (device_return[1] == (byte)(0x10 | 0x80))
+                    {
+                        result = ReceiveExceptionReply(device_return[0], device_return[1]);
+                    }
+                    else
+                    {
+                        LastError = ModbusError.WrongFunctionCode;
+                    }
+                }
+                else
+                {
+                    LastError = ModbusError.WrongSlaveAddress;
+                }
             }
             catch (TimeoutException)
             {
+                LastError = ModbusError.ResponseTimeout;
             }
             catch (Exception)
             {
@@ -357,5 +475,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the exception code and CRC that follow an address and a function code with the
+        /// high bit set, and records them. Returns false in every case because no data or echo was
+        /// delivered. A TimeoutException from ReadByte is left to the caller's handler.
+        /// </summary>
+        private bool ReceiveExceptionReply(byte address, byte func)
+        {
+            byte[] frame = new byte[3];
+            frame[0] = address;
+            frame[1] = func;
+            frame[2] = (byte)_serialPort.ReadByte();
+
+            // Same CRC convention as the requests and the register replies: high byte first.
+            ushort receive_crc = (ushort)(_serialPort.ReadByte() << 8);
+            receive_crc += (ushort)(_serialPort.ReadByte());
+
+            ushort crc = CRC16.FastCRC16(0xFFFF, frame, 3);
+            if (crc == receive_crc)
+            {
+                LastExceptionCode = (ModbusExceptionCode)frame[2];
+                LastError = ModbusError.SlaveException;
+            }
+            else
+            {
+                // A damaged frame is not reported as a decision of the slave.
+                LastError = ModbusError.CrcMismatch;
+            }
+            return false;
+        }
     }
 }
